The itemizado can be collapsed or expanded as a whole, but there is no way to do the same for one chapter together with every subtitle under it. After a full collapse, opening a single deep chapter completely means handling its subtitles one by one, or expanding everything else too. We want to collapse or expand one title and all its nested titles in a single operation, leaving the other titles, including its ancestors, as they were. A missing row, a partida or a title that is not in the list should change nothing. The existing operations must keep their results.

CollapseAll and ExpandAll each walk the full row list, pick the rows where EsTitulo is true, assign IsCollapsed, and then call UpdateHierarchy. They differ only in the boolean they assign. Neither has any notion of a starting title, so the smallest scope they can act on is the whole itemizado.

The view model also calls ToggleChapter with a single row, which probably flips just that title. That leaves a gap in the middle. Once CollapseAll has run, every nested subtitle has its own IsCollapsed set to true, so opening the chapter above them still leaves each of them closed. The user then has a series of separate clicks to make, or an ExpandAll that opens chapters nobody asked about.

The knowledge needed to close that gap is already here. The statistics loop in UpdateHierarchy stops at a child that is a title with a WbsLevel less than or equal to that of the row being counted. That condition is exactly the end of a branch: deeper titles belong to it, partidas never end it, and the next sibling or higher title does. I want the new operations to use that same rule, because a branch that collapses over one range while its chapter counts partidas over another would be confusing.

So I give the condition a name, EndsBranch, and let the counting loop call it in place of the inline comparison. The expression is the same, with the child as the candidate row and the current row as the title, so the loop breaks at the same position as before. The comment above it stays true. I do not compute the end of the branch first and then count up to it, since that would scan the same rows twice for each title with no gain.

The public side is two operations, CollapseBranch and ExpandBranch, mirroring the existing CollapseAll and ExpandAll pair. A single branch toggle is tempting, but its meaning is unclear when a chapter is open and some of its subtitles are closed. Two explicit operations always leave the branch in one known state. Adding an optional flag to ToggleChapter would also mix two behaviours in a method that the view model already calls, so I leave that one alone.

Both delegate to SetBranchCollapsed, which locates the title, advances to the first row that ends its branch, and hands the range to SetCollapsed. That last helper assigns the flag to every title between a start and an exclusive end. CollapseAll and ExpandAll become calls to it with 0 and allRows.Count, which visits the same rows in the same order and assigns the same value. Without that, the same loop would exist a third time with different bounds.

Take seven rows: title A at level 1, title A.1 at level 2, a partida, title A.2 at level 2, another partida, title B at level 1, and a last partida, with all four titles collapsed. Today ExpandAll sets IsCollapsed to false on the titles at indexes 0, 1, 3 and 5, so B opens as well. Under the new code, expanding the branch of A starts at 0 and stops at 5, because B has level 1 and 1 is less than or equal to 1. Indexes 0, 1 and 3 become false, and B stays true, so the partida under B remains hidden.

With the same rows fully expanded, collapsing the branch of A.1 starts at 1. The partida at 2 does not end the branch whatever its own level is, and A.2 at index 3 does, because 2 is less than or equal to 2. Only index 1 changes to true. CollapseAll on that list still sets all four titles to true, as it does now.

A few edges need a decision. A null row or a row that is not a title returns before anything is touched. A title that is not in the list also returns without changing its flag, since there is no position from which to measure a branch. I look it up by reference, because two rows could carry equal data and the one meant is the instance the caller holds. A branch that reaches the end of the list simply ends at allRows.Count, and a level jump from 1 straight to 3 stays inside the branch, since 3 is greater than 1.

Ancestors are deliberately left alone. If A is collapsed and someone expands the branch of A.1, the flags below A.1 change but the rows stay hidden, since A still hides them. Opening the parents as well would be a different request, closer to navigating to a row, and it would alter titles outside the chosen branch. The documentation on ExpandBranch says so, to keep a future caller from expecting it.

After assigning the flags, the branch operations call UpdateHierarchy over the full list, as the whole-list ones do. Visibility depends on what is open above a row, so recalculating everything is the simple and safe choice, and the chapter statistics are refreshed with it. Locating the title and its end costs at most one further pass over the rows, which is minor next to that recalculation. Connecting the operations to a command in the view model is separate work; the calls it makes now keep their signatures.

Tests should pin the seven-row example in both directions, checking IsCollapsed on every title and IsHiddenByParentCollapse on the partida under B. I would add the last chapter in the list, a level jump, a branch under a collapsed ancestor, and the three inputs that must do nothing: null, a partida and a foreign title. A check that the chapter counts are the same before and after a branch collapse guards the shared boundary rule, and one case each for CollapseAll and ExpandAll on nested titles covers the loop they now share.

@@ -3,7 +3,7 @@
 namespace MileTo.Wpf.Features.Itemizado;
 
 /// <summary>
-/// Coordina el estado de colapso de los títulos del itemizado y la recalculación de la jerarquía recursiva.
+/// Coordina el estado de colapso de los títulos del itemizado, completo o por rama, y la recalculación de la jerarquía recursiva.
 /// </summary>
 public static class ItemizadoCollapseCoordinator
 {
@@ -22,20 +22,29 @@
     }
 
     /// <summary>
+    /// Colapsa un título y todos sus subtítulos, sin alterar el resto del itemizado.
+    /// </summary>
+    public static void CollapseBranch(ItemizadoRowVm? chapterRow, IReadOnlyList<ItemizadoRowVm> allRows)
+    {
+        SetBranchCollapsed(chapterRow, allRows, true);
+    }
+
+    /// <summary>
     /// Colapsa todos los títulos registrados en el itemizado e invoca la actualización jerárquica.
     /// </summary>
     public static void CollapseAll(IReadOnlyList<ItemizadoRowVm> allRows)
     {
-        for (var i = 0; i < allRows.Count; i++)
-        {
-            var row = allRows[i];
-            if (row.EsTitulo)
-            {
-                row.IsCollapsed = true;
-            }
-        }
+        SetCollapsed(allRows, 0, allRows.Count, true);
 
         UpdateHierarchy(allRows);
+    }
+
+    /// <summary>
+    /// Expande un título y todos sus subtítulos. Los títulos ancestros contraídos se mantienen contraídos.
+    /// </summary>
+    public static void ExpandBranch(ItemizadoRowVm? chapterRow, IReadOnlyList<ItemizadoRowVm> allRows)
+    {
+        SetBranchCollapsed(chapterRow, allRows, false);
     }
 
     /// <summary>
@@ -43,14 +52,7 @@
     /// </summary>
     public static void ExpandAll(IReadOnlyList<ItemizadoRowVm> allRows)
     {
-        for (var i = 0; i < allRows.Count; i++)
-        {
-            var row = allRows[i];
-            if (row.EsTitulo)
-            {
-                row.IsCollapsed = false;
-            }
-        }
+        SetCollapsed(allRows, 0, allRows.Count, false);
 
         UpdateHierarchy(allRows);
     }
@@ -91,7 +93,7 @@
                     var child = allRows[j];
                     // The count stops at the next title of the same or a higher level; deeper
                     // subtitles are passed over and their partidas are counted too.
-                    if (child.EsTitulo && child.WbsLevel <= row.WbsLevel) break;
+                    if (EndsBranch(child, row)) break;
 
                     if (!child.EsTitulo)
                     {
@@ -111,4 +113,50 @@
             }
         }
     }
+
+    // Aplica el estado a la rama completa del título; no hace nada si la fila no es un título de la lista
+    private static void SetBranchCollapsed(ItemizadoRowVm? chapterRow, IReadOnlyList<ItemizadoRowVm> allRows, bool collapsed)
+    {
+        if (chapterRow is null || !chapterRow.EsTitulo)
+        {
+            return;
+        }
+
+        var start = 0;
+        while (start < allRows.Count && !ReferenceEquals(allRows[start], chapterRow))
+        {
+            start++;
+        }
+
+        if (start == allRows.Count)
+        {
+            return;
+        }
+
+        var end = start + 1;
+        while (end < allRows.Count && !EndsBranch(allRows[end], chapterRow))
+        {
+            end++;
+        }
+
+        SetCollapsed(allRows, start, end, collapsed);
+        UpdateHierarchy(allRows);
+    }
+
+    // Asigna el estado de colapso a los títulos del rango [start, end)
+    private static void SetCollapsed(IReadOnlyList<ItemizadoRowVm> allRows, int start, int end, bool collapsed)
+    {
+        for (var i = start; i < end; i++)
+        {
+            var row = allRows[i];
+            if (row.EsTitulo)
+            {
+                row.IsCollapsed = collapsed;
+            }
+        }
+    }
+
+    // La rama de un título termina en el siguiente título de nivel igual o superior
+    private static bool EndsBranch(ItemizadoRowVm row, ItemizadoRowVm chapterRow) =>
+        row.EsTitulo && row.WbsLevel <= chapterRow.WbsLevel;
 }
